Looking up a drive by its root directory should ignore case on every system, but on a machine with Turkish regional settings drive I is not found when its letter is passed in the other case. Drive matching should give the same answer whatever the current culture is, so that features relying on it can find that drive.

Both comparisons of root directories call `ToLower()` without a culture, so they follow the current culture of the thread. Turkish casing rules lower an uppercase "I" to a dotless i, whereas a lowercase "i" stays as it is. The two spellings of the same drive therefore end up as different strings, and `==` compares those strings exactly. Drive roots are identifiers rather than text in the user's language, so the culture should play no part here.

Take a drive whose `RootDirectory` is `I:\`, and call `Find("i:\")` under Turkish settings. Today `strLower` is `i:\`, the root lowers to the dotless form, and if no other entry matches, the result is -1. With invariant lowering both sides become `i:\` and the index of that drive comes back. `Find("c:\")` against `C:\` compares `c:\` with `c:\` both before and after, so other letters are unaffected. The delete preparation views look drives up through `FindByLetter`, which probably relies on `Find`, so they should benefit too.

The loop in `Update` that matches system names with known drives has the same dependency. It probably does less harm there, because both names are likely to come from the system in the same case, but the two places should agree on what counts as the same root. I put the lowering into one small private helper, `GetRootKey`, and use it in both. An ordinal `string.Equals` that ignores case would also work, but it accepts null, so `Find(null)` would return -1 instead of throwing as it does now. Lowering the argument once before the loop keeps that behaviour, even when there are no drives.

A test should set the current culture to `tr-TR` and look up an existing root in both cases, expecting the same index. Since drive I may not exist on the test machine, the list probably has to be arranged for that. A root that is not in the list should still give -1.

@@ -35,7 +35,7 @@
                     bool bFound = false;
                     for (int j = 0; j < arrDrives2.Count; j++)
                     {
-                        if (arrDrives2[j].Name.ToLower() == m_arrDrives[i].RootDirectory.ToLower())
+                        if (GetRootKey(arrDrives2[j].Name) == GetRootKey(m_arrDrives[i].RootDirectory))
                         {
                             arrDrives2.RemoveAt(j);
                             bFound = true;
@@ -66,13 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form in which root directories are compared. The casing rules are those of
+        /// the invariant culture: under Turkish rules "I" and "i" do not lower to the same letter,
+        /// so "I:\" and "i:\" would count as different drives.
+        /// </summary>
+        private static string GetRootKey(string strRoot)
+        {
+            return strRoot.ToLowerInvariant();
+        }
+
         public int Find(string strFolderName)
         {
-            string strLower = strFolderName.ToLower();
+            string strKey = GetRootKey(strFolderName);
 
             for (int i=0; i < Count; i++)
             {
-                if (this[i].RootDirectory.ToLower() == strLower)
+                if (GetRootKey(this[i].RootDirectory) == strKey)
                     return i;
             }
             return -1;
